On the lose screen, the ad-revival button on the score page (page 2) is set only once, at the moment the player taps rechallenge. The page itself appears about 1.3 seconds later, and nothing checks the button again after that. Page 1 gets a second check one second after it opens, but page 2 gets none. An ad that finishes loading just after the tap therefore leaves page 2 showing "ad not available" with a disabled button. Page 2 should get the same treatment as page 1: its state read when it appears, and again shortly after.

Today `OpenPage1` sets `m_P1_AdRevivalBtn.interactable` and `m_P1_AdNotAvailable` from `AdManager.IsAwardedAdValid()`. It then calls `Invoke("UpdateAdRevivalBtnState", 1)` so the page-1 controls are read again a second later. `UpdateAdRevivalBtnState` touches only the page-1 fields. `OpenPage2` starts `_ClosePage1Process`, and the delegate that activates `m_Page2` runs only after that close. Meanwhile the page-2 button and its "not available" object are set right away at the bottom of `OpenPage2`, while page 2 is still hidden. That value is the only one page 2 ever gets.

The cause is simple: the delayed recheck was written for page 1 only, and page 2's state is taken at the wrong moment. Here is an example with times measured from the rechallenge tap. No ad is ready at 0 s, so the page-2 button is set disabled. The ad becomes ready at 0.5 s. Page 2 appears at 1.3 s and stays disabled for as long as it is shown. With the new lines, the state is read again when the delegate activates page 2 at 1.3 s, so the button comes up enabled. If the ad becomes ready at 1.8 s instead, the extra check at 2.3 s enables it. If it becomes ready only at 4 s, the button stays disabled. That matches the single one-second window page 1 already has.

I want one routine that does "set now, check once more in a second", shared by both pages. `OpenPage1` calls it in place of its inline lines and its own `Invoke`. The page-2 delegate calls it right after `m_Page2.SetActive(true)`. The routine cancels any pending `UpdateAdRevivalBtnState` before it invokes again. That way a quick close and reopen, or a page switch, leaves exactly one check scheduled instead of stacking them.

`UpdateAdRevivalBtnState` itself updates the controls of both pages. I considered branching on `activeInHierarchy` as the revival methods do. That adds nothing here: writing `interactable` on a hidden page's button is harmless, and it means a check firing just after a switch can never leave the newly shown page stale. I read `IsAwardedAdValid()` once into a local so the button and the "not available" object can never disagree within a single update.

The two page-2 lines at the bottom of `OpenPage2` go away. The delegate now owns that state, and it runs at the moment page 2 becomes visible. When page 1 is already inactive, `_ClosePage1Process` calls the finish action inside the `StartCoroutine` call, so the state is still set before `OpenPage2` returns. If a revival interrupts the switch, `StopAllCoroutines` drops the delegate. Page 2 is then never shown and its button state does not matter. The score and level texts are filled in immediately as before, so the comment above the coroutine remains accurate.

`OnDisable` now also cancels the pending check. `StopAllCoroutines` does not cover `Invoke`, so a check could probably still fire after the lose screen is hidden. Cancelling there means every opening starts from a clean schedule. Nothing else changes for callers. `OnWatchRevivalBtn`, `PaymentOnClick` and the two rechallenge handlers keep their names and behaviour, so the button wiring in the scene setup still binds as before.

The comment in `OpenPage1` about the second check stays true. I extend it slightly to mention that an earlier pending check is dropped. The new routine and the updated `UpdateAdRevivalBtnState` each get a short summary in the file's existing style.

A test should pin down three things. First, with the ad reported invalid at the rechallenge tap and valid before the 1.3-second close finishes, page 2 appears with `m_P2_AdRevivalBtn.interactable` true and `m_P2_AdNotAvailable` inactive. Second, with the ad becoming valid between 1.3 and 2.3 seconds, the button is enabled by 2.3 seconds. Third, disabling the lose screen inside that window leaves no pending `UpdateAdRevivalBtnState` invocation. Page 1's existing behaviour should be checked as well: it is still set immediately on opening and rechecked once a second later.

@@ -46,6 +46,8 @@
     void OnDisable()
     {
         EventMgr.RemoveEventHandler("IAPRevivalSucc", OnPayRevivalSuccess);
+
+        CancelInvoke("UpdateAdRevivalBtnState");
     }
 
     private void OpenPage1()
@@ -62,17 +64,34 @@
 
         // The button state is set now and checked again one second later by
         // UpdateAdRevivalBtnState, so an ad that becomes ready soon after opening still enables
-        // the button.
-        m_P1_AdRevivalBtn.interactable = AdManager.IsAwardedAdValid();
-        m_P1_AdNotAvailable.SetActive(!AdManager.IsAwardedAdValid());
-
+        // the button. Any check still pending from an earlier opening is dropped first.
+        ScheduleAdRevivalBtnCheck();
+    }
+
+    /// <summary>
+    /// Sets the ad-revival buttons now and schedules one more check a second later, replacing
+    /// any check that is still pending.
+    /// </summary>
+    private void ScheduleAdRevivalBtnCheck()
+    {
+        UpdateAdRevivalBtnState();
+
+        CancelInvoke("UpdateAdRevivalBtnState");
         Invoke("UpdateAdRevivalBtnState", 1);
     }
 
+    /// <summary>
+    /// Both pages are updated, so the check is right whichever page is showing when it runs.
+    /// </summary>
     private void UpdateAdRevivalBtnState()
     {
-        m_P1_AdRevivalBtn.interactable = AdManager.IsAwardedAdValid();
-        m_P1_AdNotAvailable.SetActive(!AdManager.IsAwardedAdValid());
+        bool adValid = AdManager.IsAwardedAdValid();
+
+        m_P1_AdRevivalBtn.interactable = adValid;
+        m_P1_AdNotAvailable.SetActive(!adValid);
+
+        m_P2_AdRevivalBtn.interactable = adValid;
+        m_P2_AdNotAvailable.SetActive(!adValid);
     }
 
     private void OpenPage2()
@@ -87,6 +106,10 @@
                             m_Page2.SetActive(false);
 
                             m_Page2.SetActive(true);
+
+                            // Page 2's button is read when the page appears and once more a
+                            // second later, like page 1's.
+                            ScheduleAdRevivalBtnCheck();
                         }));
 
         m_P2_LevelText.text = GameLogic.mInstance.mCurLevel.ToString();
@@ -99,10 +122,6 @@
         m_P2_ScoreTextBlue.text = GameLogic.mInstance.mBlueAddupScore.ToString();
         m_P2_ScoreTextGreen.text = GameLogic.mInstance.mGreenAddupScore.ToString();
         m_P2_ScoreTextYellow.text = GameLogic.mInstance.mYellowAddupScore.ToString();
-
-
-        m_P2_AdRevivalBtn.interactable = AdManager.IsAwardedAdValid();
-        m_P2_AdNotAvailable.SetActive(!AdManager.IsAwardedAdValid());
     }
 
     /// <summary>
